Note folders can only be created, deleted, checked for usage or updated one at a time. Code that handles a selection of folders has to write its own loop, and if a request throws partway it must work out for itself which folders were already handled.

Let callers pass several commands or usage requests in one call, blocking or async, through IEntityNoteFolderBatchClient on the same client object. Items go out in the given order. Each reply arrives with the item it answers, and the first exception stops the rest and reaches the caller. Existing calls, routes and server messages stay as they are.

The client has one pair of methods per operation: an async one that returns the sender's task and a blocking one that calls Post, logs an exception as a warning and rethrows it. Every pair takes a single command or request. DeleteEntityNoteFolderAsync takes one DeleteEntityNoteFolderCommand and UpdateEntityNoteFolderAsync takes one UpdateEntityNoteFolderCommand. Nothing here accepts a selection of folders, so anyone who has ten of them writes the loop.

The loop is short, but it is easy to get wrong in the one case that matters. The obvious async version starts all the tasks and awaits them together. When one fails, the await throws and the caller gets no array of replies, although other folders may well have been created or deleted. With writes this is awkward, because a blind retry can create a folder twice.

Take three create commands A, B and C, where the server answers A with 41, B throws and C would get 43. With the single methods and a combined await, the caller sees B's exception, is not handed 41, and C has been sent as well. With the new batch call, the callback receives A with the reply holding 41, then B's exception ends the call and C is never sent. The caller knows exactly where things stand.

That example settles the shape. Returning a list is the first idea, but a list returned at the end is lost when an exception leaves the method, which is the very case I care about. Swallowing the exception to save the list goes against the blocking methods, which log and rethrow. So I report each reply as it arrives, through a callback that also receives the command or request it belongs to, and let the exception travel on unchanged.

I also consider a lazy sequence of replies. It keeps partial results too, but nothing is sent until someone enumerates it, and enumerating twice sends everything twice. For a read that is wasteful; for a create it produces duplicates. A plain call that does its work once is safer.

Sending one item at a time is deliberate. Folder commands may depend on each other's order, and this class has no means to judge that, so the given order is the only safe one. Sequential sending also limits the damage when the server is unreachable: the first failure ends the batch instead of every item failing in turn. The cost is elapsed time, and the single async methods remain for callers who want parallel requests.

The batch methods call the existing single methods rather than the sender. That means no new route and no new message body, so the server sees the same requests as from a hand-written loop. It also keeps the blocking log behaviour: a failing item in a blocking batch is logged once by the single method and rethrown. The async batch does not log, just as the single async methods hand back the sender's task untouched.

I cover create, delete, usage and update. The three writes are the ones where partial progress matters, and usage is the natural check before deleting a selection. I leave out reading one folder and reading all: the latter already returns the whole list in one reply, so a batch of single reads adds little.

Reachability needs some thought because the class is internal. The program registers it for the web-client contracts of both the async and the blocking service interface, so callers already hold this object behind those types. Adding members to those contracts would touch other files and any other implementer. A separate public interface implemented by the same class leaves them alone, and a caller asks the object it already has for IEntityNoteFolderBatchClient. The command and reply types are probably public already, since callers outside need them to use the client at all; the build confirms that.

The two loops copy the items into a list before sending. A caller deleting folders may well remove each one from its own collection inside the callback, and iterating that collection directly would then throw after the first delete. The copy also means that a lazily computed source that fails does so before anything has gone out. An empty selection sends nothing and never calls the callback.

An exception from the callback also ends the batch. The item it was called for has been answered by then, so the caller must treat that one as done. A reply that reports a problem inside Response without throwing is passed on like any other and does not stop the loop, because this class does not inspect replies and should not start now.

In the async loop I await with ConfigureAwait(false), so the callback can run on a different thread from the one that started the call. That suits client code that should not depend on a captured context, but anyone updating a user interface has to know it, so the interface comment says so. Callbacks never overlap within one call, since the next item waits for the previous callback to return.

Two comments need attention. The header says route names equal method names, which is not true of the plural methods, so it has to say that they have no route and go through the single ones. The comment on the blocking update calls it the last blocking method, and that stops being true once more blocking methods follow it.

A test with a fake sender should pin down the order and the pairing: three commands give three callbacks, each with its own command and reply. A second case makes the second item throw and checks that only the first callback ran, the third item was never sent and the same exception comes out, both blocking and async. A third removes items from the source list inside the callback and expects every item still to be sent.

@@ -5,6 +5,8 @@
  * untouched and a blocking method that calls Post. The blocking method logs any exception's full
  * text as a warning and rethrows it with its stack intact. Route names equal the method names in
  * camel case without Async, so both methods of a pair must change together if a route changes.
+ * The batch methods, named in the plural, have no route of their own: they call the single method
+ * of the same operation once per item, so routes and logging are those of the single methods.
  */
 using Qualara.Core.Contract.Api;
 using Qualara.Core.Contract.Api.Response;
@@ -16,10 +18,37 @@
 namespace Qualara.Media.Web.ServiceClients;
 
 /// <summary>
-/// IEntityNoteFolderApiServiceClient implementation.
+/// Note-folder operations over several commands or requests. Items are sent one at a time in the
+/// given order, and onReply gets each item with its reply before the next item is sent. The first
+/// exception ends the call and reaches the caller; later items are not sent. Replies are passed on
+/// as received, without a look at their content. The async methods may run onReply on another
+/// thread than the caller's.
+/// </summary>
+public interface IEntityNoteFolderBatchClient
+{
+    Task CreateEntityNoteFoldersAsync(IEnumerable<CreateEntityNoteFolderCommand> commands, Action<CreateEntityNoteFolderCommand, Response<int>> onReply);
+
+    void CreateEntityNoteFolders(IEnumerable<CreateEntityNoteFolderCommand> commands, Action<CreateEntityNoteFolderCommand, Response<int>> onReply);
+
+    Task DeleteEntityNoteFoldersAsync(IEnumerable<DeleteEntityNoteFolderCommand> commands, Action<DeleteEntityNoteFolderCommand, Response<DeleteResultCode>> onReply);
+
+    void DeleteEntityNoteFolders(IEnumerable<DeleteEntityNoteFolderCommand> commands, Action<DeleteEntityNoteFolderCommand, Response<DeleteResultCode>> onReply);
+
+    Task GetEntityNoteFolderUsagesAsync(IEnumerable<GetEntityNoteFolderUsageRequest> requests, Action<GetEntityNoteFolderUsageRequest, Response<GetResult<EntityUsage<EntityNoteFolderUsageKind>>>> onReply);
+
+    void GetEntityNoteFolderUsages(IEnumerable<GetEntityNoteFolderUsageRequest> requests, Action<GetEntityNoteFolderUsageRequest, Response<GetResult<EntityUsage<EntityNoteFolderUsageKind>>>> onReply);
+
+    Task UpdateEntityNoteFoldersAsync(IEnumerable<UpdateEntityNoteFolderCommand> commands, Action<UpdateEntityNoteFolderCommand, Response<Unit>> onReply);
+
+    void UpdateEntityNoteFolders(IEnumerable<UpdateEntityNoteFolderCommand> commands, Action<UpdateEntityNoteFolderCommand, Response<Unit>> onReply);
+}
+
+
+/// <summary>
+/// IEntityNoteFolderApiServiceClient implementation, which also offers the batch operations.
 /// </summary>
 internal class EntityNoteFolderApiServiceClient : WebClient<IEntityNoteFolderApiServiceAsyncClient>,
-    IEntityNoteFolderApiServiceAsyncClient, IEntityNoteFolderApiServiceClient
+    IEntityNoteFolderApiServiceAsyncClient, IEntityNoteFolderApiServiceClient, IEntityNoteFolderBatchClient
 {
     /// <summary>
     /// Forwards config, log and sender to the base; the class declares no fields of its own.
@@ -70,6 +99,21 @@
 
 
     /// <summary>
+    /// Creates the folders in the given order; onReply gets each command with its create result.
+    /// </summary>
+    public Task CreateEntityNoteFoldersAsync(IEnumerable<CreateEntityNoteFolderCommand> commands, Action<CreateEntityNoteFolderCommand, Response<int>> onReply)
+    {
+        return SendEachAsync(commands, CreateEntityNoteFolderAsync, onReply);
+    }
+
+
+    public void CreateEntityNoteFolders(IEnumerable<CreateEntityNoteFolderCommand> commands, Action<CreateEntityNoteFolderCommand, Response<int>> onReply)
+    {
+        SendEach(commands, CreateEntityNoteFolder, onReply);
+    }
+
+
+    /// <summary>
     /// Delete replies carry a DeleteResultCode inside Response instead of the Unit that update
     /// returns.
     /// </summary>
@@ -100,6 +144,22 @@
             _log.Warn(e.ToString());
             throw;
         }
+    }
+
+
+    /// <summary>
+    /// Deletes the folders in the given order; onReply gets each command with its own result code,
+    /// and a code that reports a refusal does not stop the remaining deletes.
+    /// </summary>
+    public Task DeleteEntityNoteFoldersAsync(IEnumerable<DeleteEntityNoteFolderCommand> commands, Action<DeleteEntityNoteFolderCommand, Response<DeleteResultCode>> onReply)
+    {
+        return SendEachAsync(commands, DeleteEntityNoteFolderAsync, onReply);
+    }
+
+
+    public void DeleteEntityNoteFolders(IEnumerable<DeleteEntityNoteFolderCommand> commands, Action<DeleteEntityNoteFolderCommand, Response<DeleteResultCode>> onReply)
+    {
+        SendEach(commands, DeleteEntityNoteFolder, onReply);
     }
 
 
@@ -206,6 +266,21 @@
     }
 
 
+    /// <summary>
+    /// Looks up the usage of several folders, for example before a batch delete.
+    /// </summary>
+    public Task GetEntityNoteFolderUsagesAsync(IEnumerable<GetEntityNoteFolderUsageRequest> requests, Action<GetEntityNoteFolderUsageRequest, Response<GetResult<EntityUsage<EntityNoteFolderUsageKind>>>> onReply)
+    {
+        return SendEachAsync(requests, GetEntityNoteFolderUsageAsync, onReply);
+    }
+
+
+    public void GetEntityNoteFolderUsages(IEnumerable<GetEntityNoteFolderUsageRequest> requests, Action<GetEntityNoteFolderUsageRequest, Response<GetResult<EntityUsage<EntityNoteFolderUsageKind>>>> onReply)
+    {
+        SendEach(requests, GetEntityNoteFolderUsage, onReply);
+    }
+
+
     public Task<Response<Unit>> UpdateEntityNoteFolderAsync(UpdateEntityNoteFolderCommand command)
     {
         var taskResult = _httpSender.PostAsync<Response<Unit>>(
@@ -219,7 +294,7 @@
 
 
     /// <summary>
-    /// The last blocking method follows the same pattern: Post with the fixed route strings, a
+    /// The blocking single update follows the same pattern: Post with the fixed route strings, a
     /// warning log of the exception text, and a bare rethrow.
     /// </summary>
     public Response<Unit> UpdateEntityNoteFolder(UpdateEntityNoteFolderCommand command)
@@ -238,4 +313,45 @@
             throw;
         }
     }
+
+
+    /// <summary>
+    /// Updates the folders in the given order; onReply gets each command with its reply.
+    /// </summary>
+    public Task UpdateEntityNoteFoldersAsync(IEnumerable<UpdateEntityNoteFolderCommand> commands, Action<UpdateEntityNoteFolderCommand, Response<Unit>> onReply)
+    {
+        return SendEachAsync(commands, UpdateEntityNoteFolderAsync, onReply);
+    }
+
+
+    public void UpdateEntityNoteFolders(IEnumerable<UpdateEntityNoteFolderCommand> commands, Action<UpdateEntityNoteFolderCommand, Response<Unit>> onReply)
+    {
+        SendEach(commands, UpdateEntityNoteFolder, onReply);
+    }
+
+
+    /// <summary>
+    /// Works on a copy of the items, so onReply may change the collection the caller passed in.
+    /// </summary>
+    private static async Task SendEachAsync<TItem, TReply>(IEnumerable<TItem> items, Func<TItem, Task<TReply>> send, Action<TItem, TReply> onReply)
+    {
+        foreach (var item in new List<TItem>(items))
+        {
+            var reply = await send(item).ConfigureAwait(false);
+            onReply(item, reply);
+        }
+    }
+
+
+    /// <summary>
+    /// Blocking counterpart of SendEachAsync, with the same copy, order and stop at an exception.
+    /// </summary>
+    private static void SendEach<TItem, TReply>(IEnumerable<TItem> items, Func<TItem, TReply> send, Action<TItem, TReply> onReply)
+    {
+        foreach (var item in new List<TItem>(items))
+        {
+            var reply = send(item);
+            onReply(item, reply);
+        }
+    }
 }
